A save that fails while serializing, for example because a stored value's type was never added as a supported type, currently leaves the storage file empty or half-written. The next load then comes back empty and every previously saved property is lost. A failed save should leave the last good file as it was.

Save opens the target with File.Create and hands that stream directly to DataContractSerializer.WriteObject. File.Create truncates the existing file before a single byte is serialized. If WriteObject then throws, the exception is caught and logged, but the damage is already done. This happens when a value has a type that was not passed to AddSupportedTypes, or when some object in the graph cannot be serialized. The file holds nothing, or the opening part of the XML the serializer managed to write. On the next Load, ReadObject fails on that content, the warning is logged, and the dictionary starts out empty. So one bad Store call silently destroys all the data that was stored earlier.

The cause is that the file is touched before we know serialization will succeed. I want to serialize into a MemoryStream first, take its bytes, and only then write them to storageFile with File.WriteAllBytes. Any serialization error then happens while the file on disk is still untouched. I considered writing to a temporary file next to it and swapping it in. That would also protect against I/O failures in the middle of the write, but it leaves stray temp files behind on failure and needs extra cleanup. The problem visible in this code is the serializer failing, and the in-memory buffer covers that in a few lines. The dictionary is small, so buffering it costs little.

The catch block and its Logger.Error message stay exactly as they are, so callers see the same logging on failure. The serialized format does not change either: the same serializer produces the same bytes, just through a buffer. The class summary should state the new guarantee, since callers load once and rely on the file staying consistent.

Take an example. The file already holds {"lang": "de"}, and then someone calls Store("x", someUnregisteredObject) followed by Save. Today WriteObject throws a SerializationException after File.Create has emptied the file, and a later Load returns an empty dictionary with a warning. With the buffered write, the exception comes before anything is written, so the file still contains "lang" and a later Load returns "de". A test should do exactly that: save, store an unsupported value, save again, then load into a fresh instance and assert that the original key survives.

@@ -9,7 +9,8 @@
     /// <summary>
     /// IPropertyStorage over one file: the properties are written and read as a whole with
     /// DataContractSerializer. Types other than the built-in ones must be added as supported types
-    /// before Load and Save. A missing or unreadable file loads as empty.
+    /// before Load and Save. A missing or unreadable file loads as empty. A Save that fails while
+    /// serializing leaves the previously saved file untouched.
     /// </summary>
     internal class FilePropertyStorage : IPropertyStorage
     {
@@ -65,10 +66,14 @@
         {
             try
             {
-                using (var stream = File.Create(storageFile))
+                byte[] content;
+                using (var buffer = new MemoryStream())
                 {
-                    CreateSerializer().WriteObject(stream, properties);
+                    CreateSerializer().WriteObject(buffer, properties);
+                    content = buffer.ToArray();
                 }
+
+                File.WriteAllBytes(storageFile, content);
             }
             catch (Exception e)
             {
